Once a column layout leaves a column out, the list control forgets that column for good: naming it again in a later SetColStyles call does nothing. Users also have no way to choose columns themselves. Columns left out should come back when named again, with the current line marker and clock display settings. A right press on the column headers should open a menu that lists every column, ticks the shown ones and toggles them, instead of acting as a left click there. The last shown column must stay. The names a host reads and passes keep their form.

SetColStyles copies the columns out of ts01.GridColumnStyles, clears that collection, and adds back only the ones whose names appear in its argument. The copy is a local array, so a column that is not named is referenced by nothing in this method once it returns. The next call copies from the reduced collection, which means its search cannot find the missing column any more. Names that match no column are skipped silently, so the caller gets no hint that anything went wrong.

A concrete run makes it plain. Take a grid holding Location, Time and Date. SetColStyles with {"Date"} leaves Date alone in the grid. A second call with {"Date", "Time"} copies out an array of one element, Date, finds nothing for "Time", and ends with Date alone again. With the new lines the second call searches Date first and then the remembered Location and Time, so the grid ends with Date followed by Time. An empty array is the extreme case: today it empties the grid and no later call can fill it, whereas afterwards any later list of names works.

The other half is the user's side. A right press on a column header is replayed as a left click like any other press, and then the hit area stays at -1 and the handler returns without raising anything. So the header, the natural place to ask about columns, offers nothing, and the replayed click may even have a side effect such as sorting, if the bound list supports that. I want that press to open a list of columns that can be ticked on and off.

For the memory I keep a field, knownColStyles, filled in the constructor right after the designer code has built the table style. I do not hard-code the designer's fields into a list, because the table style is reachable from outside and a host could add a column of its own. AllColStyles therefore merges on each call: the columns in the grid now, in display order, then the remembered ones that are not there. Whatever is in the grid is searched first, so a call that only names present columns finds the same objects it finds today.

That order also gives a cheap test for whether a column has been away. Everything at an index below the count taken before Clear was in the grid; anything at or beyond it is returning. It matters because a returning column may have missed things while it was out, and it is probably not attached to a row property if the grid was bound without it.

Two settings can go stale. ShowLineMarker is written to the columns in the grid but read back from column 0 only, so a returning column with the old value placed first would change the getter's answer. Its setter therefore writes to every known column. The manager's all-clock flags are different, because the manager still holds them, so it is enough to run the existing handler once when a column returns. I prefer that to sending them to detached columns on each change, since I have yet to check what ScPropsChanged does with a column outside the grid.

For hiding from the menu I considered simply leaving the name out. That now works, but the column would lose its place and come back at the end. SetColStyles already accepts a leading underscore, matches without it and keeps it as the mapping name. A name such as "_Time" probably matches no property of the bound rows, so the grid leaves that column out while it keeps its position. Hiding Time in Location, Time, Date passes {"Location", "_Time", "Date"}; ticking it again passes {"Location", "Time", "Date"}. A host that stores the names it reads then stores a form it can already pass back.

The menu click goes through SetColStyles itself rather than touching the collection. There is then one path for changing columns, and whatever works for a host works for the menu. A column that was left out altogether has no position, so ticking it appends it at the end.

A renamed or returning column needs the grid to match columns to row properties again. Other code in this class deals with Mono by setting the DataSource to null and back, and I use the same approach in RebindGrid. I do it only when a name really changed or a column returned, so a call that merely reorders or drops columns binds no more than it does now. Before InitScM has run there is no manager, and the binding happens there later, so the rebind is skipped while scManager is null.

Rebinding may move the current row, probably to the first one. RebindGrid notes the row beforehand and moves back if it differs and is still within the manager's count, using the column the grid ends up on, in the same way SelectRow does. A listener of the selection event might hear of an intermediate row during this, and it hears the restored one afterwards. That seems acceptable for something a user does occasionally, and far better than silently losing the place.

In the right-click handler the header check has to come before the two SendMessage calls, otherwise the replayed click has already happened by the time the menu opens. The existing hit test stays where it is, after the replay, because the clock lookup relies on the state that the click leaves. Cells, row headers, empty area and the caption therefore take the same route as before. Only HitTestType.ColumnHeader leaves early, and evRightClick was not raised there anyway.

The edge case I care about most is hiding the last column. With nothing shown there may be no header left to press, and the user could not undo it. The menu counts the shown columns and disables the entry of the only one that is left. SetColStyles itself stays permissive, because a host may have reasons and can always call it again. The menu object belongs to the components container, so it goes away with the control.

For callers little changes. The combined clock list sets the header visible and assigns colours, fonts and the caption, none of which this touches; it does gain the header menu. A host that hides the headers simply has no place to open it. The signatures of SetColStyles and ShowLineMarker stay as they are.

Tests can pin the memory without a manager, since the existing tests already construct the control on its own. Passing {"Date"} and then {"Date", "Time"} should give exactly those two names back from ColStylesMappingNames. An empty array followed by {"Location"} should give Location. Setting ShowLineMarker while Time is out, then bringing Time back as the only column, should read back the value that was set. With a manager attached, a further case should check that the current row survives bringing a column back. The menu itself is best checked by hand on Mono.

@@ -4,9 +4,11 @@
  * can read scManager. It subscribes to the manager's add, remove and exchange events and rebinds
  * the grid. The Clock* properties pass styling straight to the grid or to its single table style
  * ts01. A right press is replayed as a left click so its row becomes current, and that row's clock
- * is reported through evRightClick; row changes are reported through evSelectedClockChanged.
+ * is reported through evRightClick; row changes are reported through evSelectedClockChanged. A
+ * right press on the column headers is not replayed: it opens a menu that shows and hides columns.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -75,6 +77,18 @@
 		private System.Windows.Forms.DataGridCell lastCell;
 
 		/// <summary>
+		/// Every column the grid is known to have held, including those that SetColStyles has left
+		/// out, so that they can come back. Read it through AllColStyles, which brings it up to
+		/// date.
+		/// </summary>
+		private ArrayList knownColStyles = new ArrayList();
+
+		/// <summary>
+		/// Opened by a right press on the column headers; its items are made anew each time.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu colMenu;
+
+		/// <summary>
 		/// Invoked with the clock at the current row, or null, each time SendSelectionChanged runs.
 		/// </summary>
 		public DelSelectedClockChanged evSelectedClockChanged;
@@ -82,6 +96,9 @@
 		public ListClockCtrl()
 		{
 			InitializeComponent();
+			knownColStyles.AddRange(ts01.GridColumnStyles);
+			colMenu = new System.Windows.Forms.ContextMenu();
+			components.Add(colMenu);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -541,7 +558,10 @@
 				return ((MyColumn01) ts01.GridColumnStyles[0]).ShowLineMarker;
 			}
 			set	
-			{	foreach(MyColumn01 mc in ts01.GridColumnStyles)
+			{
+				// Columns outside the grid get the value too: one of them may come back as column 0,
+				// which the getter reads.
+				foreach(MyColumn01 mc in AllColStyles())
 					mc.ShowLineMarker = value;
 				myGrid011.Invalidate();
 			}
@@ -575,16 +595,20 @@
 		/// <summary>
 		/// Rebuilds the columns in the order given. A leading underscore is ignored when matching
 		/// but kept as the new mapping name. Example: with columns Location, Time, Date and input
-		/// {"Date", "_Location"}, Date comes first, then Location renamed "_Location", and Time is
-		/// dropped. Names that match no column are skipped.
+		/// {"Date", "_Location"}, Date comes first, then Location renamed "_Location", and Time
+		/// leaves the grid. A column that has left comes back when a later call names it. Names
+		/// that match no column are skipped.
 		/// </summary>
 		public void SetColStyles(string[] colStyleMappingNames)
 		{
 			
 			// The columns are copied out first because Clear below empties the very collection the
 			// loop searches.
-			System.Windows.Forms.DataGridColumnStyle[] colStyles = new System.Windows.Forms.DataGridColumnStyle[ts01.GridColumnStyles.Count];
-			ts01.GridColumnStyles.CopyTo(colStyles, 0);
+			// The first inGridCount entries are the columns in the grid; the rest left it earlier.
+			ArrayList colStyles = AllColStyles();
+			int inGridCount = ts01.GridColumnStyles.Count;
+			bool cameBack = false;
+			bool renamed = false;
 
 			ts01.GridColumnStyles.Clear();
 			
@@ -602,12 +626,23 @@
 						mn1 = mn1.Substring(1);
 					if(mn1 == mappingNameToFind)
 					{
+						if(colStyles.IndexOf(ds) >= inGridCount)
+							cameBack = true;
+						if(ds.MappingName != mappingName)
+							renamed = true;
 						ts01.GridColumnStyles.Add(ds);
 						ds.MappingName = mappingName;
 						break;
 					}
 				}
 			}
+			// Columns are matched to the rows' properties when the grid binds, so a column that came
+			// back or has a new name needs a new binding. Before InitScM there is nothing to bind.
+			if((cameBack || renamed) && scManager != null)
+				RebindGrid();
+			// A column outside the grid has missed the manager's changes in the meantime.
+			if(cameBack && scManager != null)
+				scMananger_evAllScPropChanged(this, EventArgs.Empty);
 			// Mono's grid does not repaint for a changed column collection
 			myGrid011.Invalidate();
 		}
@@ -650,6 +685,14 @@
 		{	if(e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
 				
+				// Checked before the replay, because a left click on a column header has a meaning of
+				// its own to the grid.
+				if(myGrid011.HitTest(e.X, e.Y).Type == System.Windows.Forms.DataGrid.HitTestType.ColumnHeader)
+				{
+					ShowColMenu(new Point(e.X, e.Y));
+					return;
+				}
+
 				// Packs the point as lParam with y in the high word and x in the low word: x = 30,
 				// y = 5 gives (5 << 16) + 30 = 0x0005001E. The mask keeps a negative x from
 				// spilling into the high word.
@@ -666,8 +709,8 @@
 				SendMessage(myGrid011.Handle, WM_LBUTTONUP, MK_LBUTTON, clickLParam);
 
 				// A cell or row header gives hitArea 0 and a clock; empty grid area gives 1 and a
-				// null clock; any other area, such as the caption or column headers, returns
-				// without raising the event.
+				// null clock; any other area, such as the caption, returns without raising the
+				// event. The column headers have been dealt with above.
 				System.Windows.Forms.DataGrid.HitTestInfo ti = myGrid011.HitTest(e.X, e.Y);
 				int hitArea = -1;
 				if(ti.Type == System.Windows.Forms.DataGrid.HitTestType.Cell || ti.Type == System.Windows.Forms.DataGrid.HitTestType.RowHeader)
@@ -696,6 +739,105 @@
 		}
 		#endregion
 
+		#region showing and hiding columns
+
+		/// <summary>
+		/// Menu item that knows the column it shows or hides.
+		/// </summary>
+		private class ColMenuItem : System.Windows.Forms.MenuItem
+		{
+			public readonly System.Windows.Forms.DataGridColumnStyle ColStyle;
+
+			public ColMenuItem(System.Windows.Forms.DataGridColumnStyle colStyle, EventHandler onClick)
+				: base(colStyle.HeaderText, onClick)
+			{
+				ColStyle = colStyle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns in the grid in display order, followed by those that have left it.
+		/// Columns added through TableStyle are remembered from the first call that sees them.
+		/// </summary>
+		private ArrayList AllColStyles()
+		{
+			ArrayList res = new ArrayList(ts01.GridColumnStyles);
+			foreach(System.Windows.Forms.DataGridColumnStyle ds in knownColStyles)
+				if(!res.Contains(ds))
+					res.Add(ds);
+			knownColStyles = res;
+			return res;
+		}
+
+		/// <summary>
+		/// A mapping name with a leading underscore matches no property of the rows, so the grid
+		/// leaves that column out but keeps its place.
+		/// </summary>
+		private bool IsColStyleShown(System.Windows.Forms.DataGridColumnStyle ds)
+		{
+			return ts01.GridColumnStyles.Contains(ds) && !ds.MappingName.StartsWith("_");
+		}
+
+		/// <summary>
+		/// Binds the list anew and goes back to the row that was current before.
+		/// </summary>
+		private void RebindGrid()
+		{
+			int row = myGrid011.CurrentCell.RowNumber;
+			myGrid011.DataSource = null;
+			myGrid011.DataSource = scManListComp011;
+			if(row != myGrid011.CurrentCell.RowNumber && row >= 0 && row < scManager.Count)
+				myGrid011.CurrentCell = new DataGridCell(row, myGrid011.CurrentCell.ColumnNumber);
+		}
+
+		/// <summary>
+		/// Lists every known column, with a check mark at the shown ones; p is in grid coordinates.
+		/// </summary>
+		private void ShowColMenu(Point p)
+		{
+			ArrayList colStyles = AllColStyles();
+			int shownCount = 0;
+			foreach(System.Windows.Forms.DataGridColumnStyle ds in colStyles)
+				if(IsColStyleShown(ds))
+					++shownCount;
+
+			colMenu.MenuItems.Clear();
+			foreach(System.Windows.Forms.DataGridColumnStyle ds in colStyles)
+			{
+				ColMenuItem mi = new ColMenuItem(ds, new EventHandler(this.colMenuItem_Click));
+				mi.Checked = IsColStyleShown(ds);
+				// The last shown column stays: without it no header is left to open this menu.
+				mi.Enabled = !mi.Checked || shownCount > 1;
+				colMenu.MenuItems.Add(mi);
+			}
+			colMenu.Show(myGrid011, p);
+		}
+
+		/// <summary>
+		/// Hides a shown column by an underscore before its name and shows a hidden one without it.
+		/// Example: with Location, Time, Date a click on Time sets {"Location", "_Time", "Date"}. A
+		/// column that is not in the grid at all is added at the end.
+		/// </summary>
+		private void colMenuItem_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.DataGridColumnStyle ds = ((ColMenuItem) sender).ColStyle;
+			string mappingName = ds.MappingName;
+			if(mappingName.StartsWith("_"))
+				mappingName = mappingName.Substring(1);
+			if(IsColStyleShown(ds))
+				mappingName = "_" + mappingName;
+
+			ArrayList names = new ArrayList(ColStylesMappingNames);
+			int ind = ts01.GridColumnStyles.IndexOf(ds);
+			if(ind >= 0)
+				names[ind] = mappingName;
+			else
+				names.Add(mappingName);
+			SetColStyles((string[]) names.ToArray(typeof(string)));
+		}
+
+		#endregion
+
 		#region event handlung for Selection Changed event
 
 		private void scManager_AddClocks(Control[] ctrls, int[] inds)
